On the thermistor page, the value box keeps its last reading when the Enhanced Therm check box is flipped, so a number read one way sits beside a setting that says the other. The box should always show the latest reading taken with the current setting, or be empty if there is none. Flipping back should bring the earlier reading back, so the two can be compared.

The read step takes chkApiVersion as its input and txtTherm as its output, and that is the only link AddActions makes between the two controls. Nothing reacts when the user flips the check box, so the text in txtTherm stays until the next read overwrites it. The number has no mark saying which setting produced it, and the only hint beside it, the check box, becomes wrong as soon as it is flipped.

Take a read with the box clear that returns 512. If I tick the check box now, the page still shows 512 next to a ticked box, which reads as an enhanced value although no enhanced read has happened. If I then read and get 1034, the 512 is gone, and unticking leaves 1034 beside a clear box. With the new behaviour, ticking empties the value box, the read puts 1034 there, unticking shows 512 again, and ticking once more shows 1034.

The simplest cure would be to clear txtTherm on every flip. That removes the misleading number, but it also throws away the reading someone may want to compare against, and comparing the two settings is a likely reason to flip the box at all. Keeping both values needs very little more: CheckedChanged fires only when the state really changes, and there are only two states, so one field, otherReading, can hold the value for the setting not on display. The handler swaps it with the text in the box. Two named fields and a test of Checked would do the same job with more to keep in step. I considered greying the old number instead, but an equal value read again would not raise a text change, so clearing the grey would be unreliable.

I attach the handler in AddActions, right where the two controls are paired as input and output, because that pairing is the reason the swap is needed. The basic GSM view calls AddActions with a mode and an empty title; the signature is untouched, so that call stands as it is. The input and output added to the read step do not change either, and flipping the box starts no read. The visible difference for a user is just what the value box shows after a flip.

One case still has to be checked: if other code restores both controls from saved values and sets the text before the check box, the restored number would be filed under the opposite setting. A test should pin down that the first flip empties the box, that a second flip brings the first reading back, that a new read replaces only the value for the current setting, and that flipping before any read leaves the box empty.

@@ -63,6 +63,9 @@
             ftmCtrlData apiVer = new ftmCtrlData(chkApiVersion, FTMDATASIZE.FTM_UCHAR);
             ftmCtrlData therm = new ftmCtrlData(txtTherm, FTMDATASIZE.FTM_LONG);
 
+            // The reading depends on the check box, so the value box has to follow it.
+            chkApiVersion.CheckedChanged += new System.EventHandler(chkApiVersion_CheckedChanged);
+
 
             getTherm.addInput(apiVer);
             getTherm.addOutput(therm);
@@ -75,6 +78,27 @@
 
             Actions2Button(actions, bnGetTherm);
 		}
+
+        /// <summary>
+        /// Last reading taken with the check box in the state that is not selected now.
+        /// Empty until a value has been read in that state.
+        /// </summary>
+        private string otherReading = string.Empty;
+
+        /// <summary>
+        /// Shows the last reading that belongs to the newly selected check box state, and keeps
+        /// the one on display for when the user switches back.
+        /// </summary>
+        /// <param name="sender">Check box that changed</param>
+        /// <param name="e">Event arguments</param>
+        private void chkApiVersion_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The event is raised only on a real change between the two states, so a swap is
+            // enough to keep each reading with its own state.
+            string shownReading = txtTherm.Text;
+            txtTherm.Text = otherReading;
+            otherReading = shownReading;
+        }
 		#endregion
 		#region Standard Constructors and Destructors
 		/// <summary>
